A panel that is faded in and then destroyed straight away has two tweens writing its alpha at once, because the destroy fade is not linked to the fade already running. A hide scheduled through visible_move can also fire after the panel is gone. Moves have the same fault: a new move does not stop the one in flight. Destroying a panel should be final and clean, with no fade, move or timer acting on it afterwards. A new move should replace the old one. Callers should also be able to ask whether a move is still running.

Fades are already handled properly. FadeIn and FadeOut keep their tween in fader and kill the previous one before starting a new one. setVisible and setInvisible clear the handle when the fade ends, so only one fade ever writes cg.alpha. Nothing else in the class gets that treatment. Move calls HOTween.To on rt and throws the returned tween away. FadeOutToDestroy does the same with its one-second fade to zero, and its comment says outright that visible_fade changes do not kill it. The visible_move timer from FF.Time is only cleared when it fires or when visible_move is set true. Nothing cancels it when the panel goes away.

The destroy path is where this matters most. Pack code sets visible_fade to true and later calls DestroyGO, so fading in and then destroying is a normal sequence. Take visible_fade = true at t = 0. FadeIn starts a 0.55 second tween toward alpha 1, or 0.5 when docked. Now call DestroyGO at t = 0.2. Today FadeOutToDestroy starts a second tween on the same cg.alpha toward 0 over one second, and the fade-in tween is never killed. Both write alpha every update until the fade-in finishes at about 0.55. Which value the panel shows in the meantime depends on update order. After that the destroy fade runs on alone. There is a second problem: if vis was false when DestroyGO ran, visible_fade = true still starts a fresh FadeIn against the dying panel.

The timer is the sharper case. Set visible_move to false at t = 0 and PanelTimerID receives a two-second timer for hidePanel. Call DestroyGO at t = 0.5 and destroySelf destroys the object at about t = 1.5. At t = 2 the timer still calls hidePanel, which does StartCoroutine("Move") on a destroyed MonoBehaviour. That probably ends in a missing-reference error from Unity rather than a quiet no-op. The same applies to any tween still running when the object disappears, whether a move, a fade, or the destroy fade if something else destroys the object first. HOTween keeps writing to components that no longer exist.

Moves have a milder version of the same fault. Set visible_move false at t = 0, so hidePanel fires at t = 2 and tweens toward hidden until t = 3. Set visible_move true at t = 2.5. PanelTimerID is already -1 by then, so showPanel starts a second one-second tween toward shown, ending at t = 3.5. Between 2.5 and 3 both tweens write anchoredPosition. The newer one starts from whatever position it found, and the older one keeps pulling toward hidden. Setting movePosition twice in quick succession does the same thing.

The fix follows the pattern the file already trusts for fades. Move keeps its tween in a new field, mover, and kills it before starting the next one. Its tween gets an OnStepComplete callback, moveFinished, that clears mover. That is exactly how setVisible and setInvisible clear fader. Because the killed tween stops where it is, the new tween picks up from the rect's current anchoredPosition. In the example above, the panel reverses at t = 2.5 instead of being pulled two ways. Since mover is now meaningful, a read-only isMoving property that returns whether mover is non-null costs nothing, and it lets callers wait for a slide to finish.

The destroy fade also keeps its tween, in destroyFader. destroySelf clears that field just before calling GameObject.Destroy. Destroy is deferred to the end of the frame, so by the time any teardown runs the handle is already null, and nothing tries to kill a tween from inside its own completion.

DestroyGO needs to become final, and for that I add a destroying flag. The first call sets it. A second call returns at once, which is the same outcome as today in practice, since the first destroy fade already finishes the job. Before starting the destroy fade, DestroyGO kills fader and nulls it, because a killed HOTween tween does not run its OnStepComplete. It also removes a pending PanelTimerID through FF.Time.RemoveTimer and resets it to -1, the same way the visible_move setter already cancels a hide. After the flag is set, the visible_fade and forceVisible setters skip their work. The visible_move setter returns early, so it neither shows nor schedules a new hide. Move itself does yield break, which also covers showPanel, hidePanel and movePosition without touching each of them.

I considered killing mover in DestroyGO as well. I decided against it. A panel that freezes mid-slide while fading looks worse than one that finishes its one-second move while fading, and OnDestroy covers the case where the move outlives the object. That is the other half of the teardown. A new OnDestroy kills fader, mover and destroyFader if they are still set, and removes a pending timer. It works however the object is destroyed, whether through DestroyGO, a scene change or some other code. This relies on FF.Time still accepting RemoveTimer during teardown, which it probably does, since it is reached the same way from the visible_move setter.

I have chosen to leave vis alone during destroy. DestroyGO does not touch it, so visible_fade and forceVisible keep reading whatever they read before the call. Flipping vis to false would look tidier, but it would change what a caller polling forceVisible gets. The tooltip code does poll forceVisible. The destroying flag carries the new state instead. Likewise, after DestroyGO has cancelled a pending hide, visible_move reads true again, because its getter only looks at PanelTimerID. That matches the existing rule that it reads false only while a hide is pending.

Guarding the setters with && !destroying inside the existing vis != value checks keeps the rule that setting the same value twice does nothing. It also keeps vis consistent: when the change is refused, vis does not flip either. Putting the guard only in FadeIn would let vis claim a fade that never starts. I apply the same treatment to forceVisible. It writes cg.alpha directly, and doing that during a destroy fade would make the destroy tween jump.

The existing behaviour that callers and the camera overlay tests rely on stays the same. visible_move = false followed by visible_move = true before the timer fires still cancels the timer and leaves the panel at shown. After the hide does run, the single hide tween still reaches hidden, because nothing else kills it. visible_fade = true then false still reads false at once. The pending-hide branch and the durations of 1, 0.55, 0.3 and 1 seconds are unchanged.

The comments that the change makes false need updating. The header currently says moves and the destroy fade are not tracked. The FadeOutToDestroy comment says visible_fade changes do not kill it, and that is now true only because those changes are ignored. The summaries of visible_fade and forceVisible should mention that they are ignored after DestroyGO.

Tests worth adding can pin down several things. Two moves in a row leave isMoving true and end at the second target. isMoving reads false once a single move completes. After DestroyGO, setting visible_fade true on a hidden panel leaves it reading false. After visible_move = false followed by DestroyGO, visible_move reads true again because the timer was removed. A second DestroyGO does nothing.

@@ -1,10 +1,15 @@
 /*
  * Animates a panel's CanvasGroup alpha and anchoredPosition with HOTween tweens that ignore time
  * scale. Visibility is kept in vis, which the fade and force setters flip at once and the tween
- * callbacks set again when a fade ends. Fades keep a handle in fader so that a new fade kills the
- * old one; moves and the destroy fade are not tracked. visible_move pairs with FF.Time: hiding
- * schedules hidePanel on a delay, and showing again before it fires cancels that timer instead of
- * moving. Start caches the components, and Move and FadeIn call it themselves if it has not run.
+ * callbacks set again when a fade ends. Every tween keeps a handle: fades in fader, moves in mover
+ * and the destroy fade in destroyFader. A new fade kills the old fade and a new move kills the old
+ * move, so only one tween writes each property. visible_move pairs with FF.Time: hiding schedules
+ * hidePanel on a delay, and showing again before it fires cancels that timer instead of moving.
+ * DestroyGO is final: it kills the running fade and cancels a pending hide, and from then on
+ * visible_fade, forceVisible and visible_move are ignored and Move starts nothing; a move already
+ * running finishes. OnDestroy kills whatever tween is still running and cancels the timer, however
+ * the object goes away. Start caches the components, and Move and FadeIn call it themselves if it
+ * has not run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +47,40 @@
 	/// Handle to the running fade; setVisible and setInvisible clear it when the fade ends.
 	/// </summary>
 	private Holoville.HOTween.Tweener fader;
+
+	/// <summary>
+	/// Handle to the running move; Move kills it before starting a new one and moveFinished
+	/// clears it when the move ends.
+	/// </summary>
+	private Holoville.HOTween.Tweener mover;
+
+	/// <summary>
+	/// Handle to the destroy fade; destroySelf clears it before the object goes, and OnDestroy
+	/// kills it if the object goes some other way first.
+	/// </summary>
+	private Holoville.HOTween.Tweener destroyFader;
+
+	/// <summary>
+	/// Set by DestroyGO. Once true the panel only fades out: fade, force and move requests are
+	/// ignored and a second DestroyGO does nothing.
+	/// </summary>
+	private bool destroying;
+
+	/// <summary>
+	/// True while a move tween is running.
+	/// </summary>
+	public bool isMoving
+	{
+		get
+		{
+			return mover != null;
+		}
+	}
 	
     /// <summary>
     /// Setting the same value again does nothing. A change starts a fade that replaces a fade still
-    /// running, and vis flips at once instead of when the tween ends.
+    /// running, and vis flips at once instead of when the tween ends. Ignored once DestroyGO has
+    /// run, so nothing fights the destroy fade.
     /// </summary>
     public bool visible_fade
     {
@@ -61,7 +96,7 @@
 
             if (value)
             {
-                if (vis != value)
+                if (vis != value && !destroying)
                 {
                     vis = true;
                     StartCoroutine("FadeIn");
@@ -69,7 +104,7 @@
             }
             else
             {
-                if (vis != value)
+                if (vis != value && !destroying)
                 {
                     vis = false;
                     StartCoroutine("FadeOut");
@@ -82,7 +117,7 @@
     }
 
     /// <summary>
-    /// Sets alpha at once with no tween and does not touch fader.
+    /// Sets alpha at once with no tween and does not touch fader. Ignored once DestroyGO has run.
     /// </summary>
     public bool forceVisible
     {
@@ -96,7 +131,7 @@
 
             if (value)
             {
-                if (vis != value)
+                if (vis != value && !destroying)
                 {
                     vis = true;
                     cg.alpha = 1f;
@@ -104,7 +139,7 @@
             }
             else
             {
-                if (vis != value)
+                if (vis != value && !destroying)
                 {
                     vis = false;
                     cg.alpha = 0f;
@@ -148,6 +183,12 @@
         }
         set
         {
+            // A dying panel neither shows nor schedules a hide; DestroyGO has already cancelled
+            // any hide that was pending.
+            if (destroying)
+            {
+                return;
+            }
             if (value == true)
             {
                 if (PanelTimerID != -1)
@@ -258,13 +299,23 @@
 
     IEnumerator Move()
     {
+        // A panel fading out to be destroyed starts no new move; one already running finishes.
+        if (destroying)
+        {
+            yield break;
+        }
         if (rt == null)
         {
             Start();
         }
-        HOTween.To(rt, 1f, new TweenParms().
+
+        // A new move replaces the one still running, so only one tween writes anchoredPosition
+        // and the new one starts from wherever the rect is now. moveFinished clears mover.
+        if (mover != null) { mover.Kill(); }
+        mover = HOTween.To(rt, 1f, new TweenParms().
             Prop("anchoredPosition", newPos).
-            UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            UpdateType(UpdateType.TimeScaleIndependentUpdate).
+            OnStepComplete(moveFinished));
 
         yield return null;
 
@@ -310,13 +361,32 @@
 
     public void DestroyGO()
     {
+        // Only the first call counts; the destroy fade already running finishes the job.
+        if (destroying)
+        {
+            return;
+        }
+        destroying = true;
+
+        // Nothing else may write alpha while the panel fades out to be destroyed. A killed tween
+        // does not run its callback, so fader is cleared here.
+        if (fader != null) { fader.Kill(); fader = null; }
+
+        // A pending hide would call hidePanel after the object is gone.
+        if (PanelTimerID != -1)
+        {
+            FF.Time.RemoveTimer(PanelTimerID);
+            PanelTimerID = -1;
+        }
+
         StartCoroutine("FadeOutToDestroy");
     }
     IEnumerator FadeOutToDestroy()
     {
-        // Not stored in fader, so visible_fade changes do not kill it. The object is destroyed
-        // when alpha reaches zero.
-        HOTween.To(cg, 1f, new TweenParms().
+        // Kept in destroyFader so that OnDestroy can kill it if the object goes some other way
+        // first. visible_fade and forceVisible are ignored from here on, so nothing fights it.
+        // The object is destroyed when alpha reaches zero.
+        destroyFader = HOTween.To(cg, 1f, new TweenParms().
             Prop("alpha", 0d).
             UpdateType(UpdateType.TimeScaleIndependentUpdate).
             OnStepComplete(destroySelf));
@@ -326,7 +396,27 @@
 
     void destroySelf()
     {
+        destroyFader = null;
         GameObject.Destroy(gameObject);
+    }
+
+    void moveFinished()
+    {
+        mover = null;
+    }
+
+    void OnDestroy()
+    {
+        // However the object goes, no tween may keep writing to its components and no timer may
+        // call back into it.
+        if (fader != null) { fader.Kill(); fader = null; }
+        if (mover != null) { mover.Kill(); mover = null; }
+        if (destroyFader != null) { destroyFader.Kill(); destroyFader = null; }
+        if (PanelTimerID != -1)
+        {
+            FF.Time.RemoveTimer(PanelTimerID);
+            PanelTimerID = -1;
+        }
     }
 
     void setVisible()
